Every band's time knob in the drawn EQ starts at 1.0 second, spans 0.03 to 100 seconds and turns at the same sensitivity, whatever band it belongs to. The owning collection already chooses a default and a sensitivity for each band's frequency knob, so the time knob is the odd one out. Let the owner optionally choose the time knob's default, sensitivity and range per band. Construction should fail with a clear argument exception if the range is negative or reversed, or if the default lies outside it. Existing callers must compile unchanged and get the same knob as today.

EmulatorStack fixes everything about the time knob inside the class. Its constructor hands the base a static defaultValue built from 1.0, together with the literal limits 0.03 and 100, and the KnobGenericAssignerFunction call carries a literal 1.0 where the sensitivity goes. The only things an owner can vary are the name, the regularity settings, the index and itself. Two bands therefore always get time knobs that start, stop and turn in exactly the same way.

The need is clearest next to the frequency knob. ConfigCollection creates both knobs for each band, and for the frequency knob it passes rootNode[band] as the default and 0.4 as the sensitivity. For the time knob it can only pass the name, nameToken, reasonCount, bandNumber and this. A low band often wants a slower time than a high band, and a range of 0.03 to 100 on a linear scale leaves little resolution at the short end. The owner has no way to act on either point at present.

I add four optional parameters at the end of the EmulatorStack constructor: defaultTime, sensitivity, minimumTime and maximumTime. Their defaults are 1.0, 1.0, 0.03 and 100, which are the literals the constructor uses now. The existing five-argument call in ConfigCollection therefore compiles as it stands and gets the same numbers. I put defaultTime and sensitivity first because they are what the frequency knob already lets its owner choose, so they are the ones most likely to be passed by position.

I considered a second constructor overload, but it would repeat the SetFunctions call or need chaining, and optional parameters say the same thing in one signature. I also considered a static table of times indexed by band inside EmulatorStack. That would put knowledge of the band layout into the knob, whereas the owner is the one that knows which band it is building. Passing the values in keeps that decision with the owner, as already happens for the frequency default.

The shared static field cannot survive in its present form, because one RealValueEventArgs cannot hold a different default for each band. Each instance now gets its own object instead. The value inside is still 1.0 for a caller that passes nothing extra, so the only difference is object identity. I do not expect anything to compare defaults by reference, but a quick search for such a comparison is worthwhile.

Once the limits come from outside, they can be wrong, which was impossible with literals. A default outside the range would leave the knob starting at a value it is not supposed to reach, and a reversed range makes no sense at all. I reject both at construction, because these are programming mistakes in the owner and are easiest to find there. Silently clamping the default would hide the mistake and give the band a time nobody asked for. The check has to run before the base constructor receives its arguments, so it lives in a static method, CreateDefaultValue, which validates and then returns the default object.

Two details of the comparisons matter. Both conditions are written as a negated "is valid" test, so a NaN in any of the three times fails the test and throws, whereas a plain less-than check would let it through. Zero is allowed as a minimum, because the knob uses ScaleType.Linear and its storage and grouping work by offset, so nothing here needs a strictly positive limit. The default may equal either limit, but the two limits may not equal each other.

Take the call ConfigCollection makes today. Under the present lines it yields a default of 1.0, limits of 0.03 and 100 and a sensitivity of 1.0, and under the new lines it yields the same four numbers. Now take an owner that wants 0.25 seconds at a sensitivity of 0.4 with a maximum of 10. At present it cannot say so and gets 1.0, 1.0 and 100. Afterwards the base receives 0.25 with limits 0.03 and 10, and the knob receives 0.4. A defaultTime of 0.01 with the standard limits throws ArgumentOutOfRangeException, since 0.01 is below 0.03.

The unit and the legends stay as they are, because the knob still shows a time in seconds. The storage and grouping objects also keep their arguments. One thing deserves care when an owner later narrows a range: a saved snapshot may hold a time outside the new limits, and how that is treated probably depends on the base class. Nothing changes there until an owner actually passes different limits, so I leave it to whoever makes that choice.

Tests should pin down the compatible case first: five arguments give 1.0, 0.03, 100 and 1.0. After that I would cover a custom default and range reaching the base, a default exactly on each limit being accepted, and exceptions for a default just outside, for a negative minimum, for equal or reversed limits and for NaN. The comments need attention too, since the class summary states the range and default as fixed and the field's comment describes something that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Generic functions that store block settings and pass changes back to the owning block. One holds
  * the whole drawn-EQ node state; the others are per-band knobs for a time in seconds and for a
- * frequency. Each UpdateHardware calls a method on its owner to apply the value.
+ * frequency. The owner can choose the default and sensitivity of both knobs for each band, and the
+ * range of the time knob. Each UpdateHardware calls a method on its owner to apply the value.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.ProcessingBlockLib;
@@ -54,31 +56,54 @@
     }
 
     /// <summary>
-    /// Knob from 0.03 to 100, shown in seconds with a default of 1.0; its UpdateHardware passes the
-    /// band index to the owner's DeleteGroup.
+    /// Knob for a time, shown in seconds. Unless the owner chooses otherwise it runs from 0.03 to 100
+    /// with a default of 1.0; its UpdateHardware passes the band index to the owner's DeleteGroup.
     /// </summary>
     class EmulatorStack : RealGenericFunction
     {
         private readonly int bandIndex;
         private readonly ConfigCollection owner;
 
-        public EmulatorStack(string name, AssignerRegularity regularity, int regular, int index, ConfigCollection owner) :
-            base(defaultValue, 0.03, 100, double.NaN, double.NaN, false)
+        /// <summary>
+        /// The optional arguments let the owner adapt the knob to its band.
+        /// </summary>
+        /// <param name="defaultTime">Default in seconds; must lie within the range.</param>
+        /// <param name="sensitivity">Passed through to the knob.</param>
+        /// <param name="minimumTime">Lower end of the range in seconds; must not be negative.</param>
+        /// <param name="maximumTime">Upper end of the range in seconds; must be above the minimum.</param>
+        public EmulatorStack(string name, AssignerRegularity regularity, int regular, int index, ConfigCollection owner,
+                             double defaultTime = 1.0, double sensitivity = 1.0, double minimumTime = 0.03, double maximumTime = 100) :
+            base(CreateDefaultValue(defaultTime, minimumTime, maximumTime), minimumTime, maximumTime, double.NaN, double.NaN, false)
         {
             this.owner = owner;
             // The function index is 1-based, while the owner's band index is 0-based.
             this.bandIndex = index - 1;
 
-            SetFunctions(new KnobGenericAssignerFunction(name, regularity, regular, index, DisplayAs.DisplayAsTime, StandardLegends.DynAttackLegends, this, false, ScaleType.Linear, double.NaN, double.NaN, 1.0, DisplayUnits.DisplayUnitsSeconds),
+            SetFunctions(new KnobGenericAssignerFunction(name, regularity, regular, index, DisplayAs.DisplayAsTime, StandardLegends.DynAttackLegends, this, false, ScaleType.Linear, double.NaN, double.NaN, sensitivity, DisplayUnits.DisplayUnitsSeconds),
                          new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection, null), 
                          new OffsetRelativeMasterSlaveGenericGrouping(this));
         }
 
         /// <summary>
-        /// As a static field it is initialised before any constructor passes it to the base, even
-        /// though it is declared after the constructor.
+        /// Checks the range and the default, then wraps the default for the base. It is static because
+        /// it runs while the arguments of the base constructor are evaluated.
         /// </summary>
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(1.0);
+        private static RealValueEventArgs CreateDefaultValue(double defaultTime, double minimumTime, double maximumTime)
+        {
+            // The conditions are negated as a whole so that NaN is rejected too.
+            if (!(minimumTime >= 0 && minimumTime < maximumTime))
+            {
+                throw new ArgumentException("The minimum time must not be negative and must be below the maximum time.", "minimumTime");
+            }
+
+            if (!(defaultTime >= minimumTime && defaultTime <= maximumTime))
+            {
+                throw new ArgumentOutOfRangeException("defaultTime", defaultTime, "The default time must lie between the minimum and the maximum time.");
+            }
+
+            return new RealValueEventArgs(defaultTime);
+        }
+
         protected override void UpdateHardware()
         {
             owner.DeleteGroup(bandIndex);
